The company provider finds no company at all when the company's data is only partly filled in. A company that has no address stored yet, or no tax office entered as type 1, makes GetItemByID and GetRelated return null, and the cursor yields no Company items. This is typical of a freshly created or half-set-up company. Such a company should still be read, with the missing address and tax number fields left empty. A company without its LG_FIRMA payroll record should still count as not found.

Today GetBaseQuery builds one SELECT over LX_FIRMA with three inner joins: LX_FIRMA_ADRESSE on lID_Besitzer, LG_FIRMA on lID_Firma, and LX_FINAMT on lID_Besitzer. A WHERE clause keeps only tax office rows with lID_FinAmtTyp = 1. The comment above the return says it outright: a company that lacks an address row, an LG_FIRMA row or a type 1 tax office row is dropped. GetItemByID opens that query and returns null when HasMoreData reports end of file. GetRelated just forwards to GetItemByID, so it behaves the same way.

The address and the tax office are the weak points. A company record usually exists before anyone enters its street or its tax office. Until both are filled in, the provider acts as if there were no company. The caller cannot tell "no company" apart from "company not fully set up". Everything built on the Company object is then lost, including the name, the Betriebsnr and the payroll settings from LG_FIRMA, which do exist.

LG_FIRMA is different. It holds the payroll-specific settings: lEuro1, lEuro2, lAbJahr, lAbMonat and the flags. Without it there is no sensible payroll company to hand out, and no neutral value exists for a start year or month. So I keep that join inner, and a missing LG_FIRMA row still gives null, as the task asks.

The fix is to turn the joins to LX_FIRMA_ADRESSE and LX_FINAMT into LEFT OUTER JOINs. There is one trap. If the type filter stayed in the WHERE clause, a company without a matching tax office would have NULL in d.lID_FinAmtTyp, and NULL = 1 is not true. The WHERE clause would throw the row away again, and the outer join would be useless. The condition therefore has to move into the ON clause of the LX_FINAMT join, and the WHERE clause goes away entirely. That is the only filter the query had.

Moving the condition into ON has a side effect I want. Suppose a company has tax office rows of another type but none of type 1. The join now produces one row with NULL tax columns. It does not produce one row per foreign-type tax office. The row count for such a company is exactly one, not a number that depends on how many unrelated tax office rows exist.

Next come the values. With outer joins, b.szStrasse, b.szHausnummer, b.szPlz, b.szOrt, b.lID_Bundesland and d.szSteuerNr can be NULL. Current hands the recordset to LgCompanyContainer through SetRecordset, and the container probably reads the columns by name. Whether it copes with NULL still has to be checked, and I would rather not depend on it. I wrap those columns in COALESCE: the text columns fall back to an empty string and lID_Bundesland falls back to 0. COALESCE is plain standard SQL and needs nothing from the database layer beyond what OpenRecordset already accepts.

Wrapping a column in a function loses its name in the result set. So each wrapped column gets an alias equal to the old column name: szStrasse, szHausnummer, szPlz, szOrt and lID_Bundesland. The tax number keeps its existing alias szSteuerNummer. The container therefore sees exactly the column names it sees today, and nothing outside the query has to change. LgProObjectModel only constructs the provider with the database and is unaffected.

I considered leaving the joins inner and instead running a second, fallback query without address and tax office when the first one comes back empty. That would double the recordset handling in GetItemByID. _recordSet would be opened twice, and the first one would need closing before being replaced. It would also leave Next and HasMoreData walking whichever query happened to win. One query that simply does not require the optional rows is smaller and keeps the cursor logic untouched.

Here is an example. Company 7 has an LX_FIRMA row, an LG_FIRMA row and an address, but only a tax office row of type 2. Under the present query, the inner join to LX_FINAMT yields the type 2 row, the WHERE clause removes it, and the result is empty. EndOfFile returns nonzero and GetItemByID returns null. Under the new query, the outer join finds no type 1 row, so one row comes back with the address filled in and szSteuerNummer empty. GetItemByID returns a Company built from it.

A second example is the same company with no address row at all. Today that also gives null. After the change it gives one row with empty szStrasse, szHausnummer, szPlz and szOrt and lID_Bundesland 0. Name, Betriebsnr and all LG_FIRMA values are still present. If the LG_FIRMA row is missing instead, the inner join still drops the company, and the result stays null in both versions.

What does not change: a company with two address rows or two type 1 tax offices still produces one row per combination, exactly as the inner joins do now. GetItemByID still takes the first row. The ordering, the itemID being ignored, and the Next/HasMoreData semantics stay as they are. The comment in GetBaseQuery becomes false and has to be rewritten to describe the new rule. The header comment and the summary of GetItemByID should also say that an incomplete company is still found and when null is returned.

A test should set up four companies against a small database. The first has everything. The second has no address. The third has only a non-type-1 tax office. The fourth has no LG_FIRMA row. The test should assert that the first three each produce exactly one Company, with empty address or tax number fields and Bundesland 0 where data is missing, and that the fourth still yields null from GetItemByID. It should also check that a company with several non-type-1 tax offices and no type 1 office yields a single row, not several.

@@ -1,6 +1,8 @@
 /*
  * Reads the company record through a fixed join query and hands it out as Company items over a
- * recordset cursor. GetRelated reaches the same result as GetItemByID by passing null. Current,
+ * recordset cursor. A company whose address or type 1 tax office is not entered yet is still read,
+ * with those fields empty; only a company without its LG_FIRMA row is left out.
+ * GetRelated reaches the same result as GetItemByID by passing null. Current,
  * Next and HasMoreData use the recordset one of those calls opened. Dispose closes that recordset.
  */
 using System;
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Opens the company query and returns the company of its first row, or null without one.
-		/// The query is not limited by itemID.
+		/// A missing address or type 1 tax office does not suppress the row; a missing LG_FIRMA
+		/// row does. The query is not limited by itemID.
 		/// </summary>
 		public virtual ILgAbstractDPItem GetItemByID(ILgDPUniqueID itemID)
 		{
@@ -76,18 +79,20 @@
 
 		private String GetBaseQuery()
 		{
-			// The inner joins drop a company that lacks an address row, an LG_FIRMA row or a tax
-			// office row of type 1.
+			// Only the LG_FIRMA row is required; a company without it is dropped. The address and
+			// the tax office of type 1 are outer joined, with the type condition inside the join so
+			// that a company lacking such a row keeps its row. Their missing values come back as
+			// empty strings or 0 under the usual column names.
 			return
 					"SELECT "
 				+ "a.szName, "
 				+ "a.szName2, "
 				+ "a.szBetriebsnr, "
-				+ "b.szStrasse, "
-				+ "b.szHausnummer, "
-				+ "b.szPlz, "
-				+ "b.szOrt, "
-				+ "b.lID_Bundesland, "
+				+ "COALESCE(b.szStrasse, '') as szStrasse, "
+				+ "COALESCE(b.szHausnummer, '') as szHausnummer, "
+				+ "COALESCE(b.szPlz, '') as szPlz, "
+				+ "COALESCE(b.szOrt, '') as szOrt, "
+				+ "COALESCE(b.lID_Bundesland, 0) as lID_Bundesland, "
 				+ "c.lEuro1, "
 				+ "c.lEuro2, "
 				+ "c.lAbJahr, "
@@ -95,12 +100,11 @@
 				+ "c.bIstTestfirma, "
 				+ "c.bAltersteilzeit, "
 				+ "c.bKurzarbeit, "
-				+ "d.szSteuerNr as szSteuerNummer "
+				+ "COALESCE(d.szSteuerNr, '') as szSteuerNummer "
 				+ "FROM LX_FIRMA a "
-				+ "INNER JOIN LX_FIRMA_ADRESSE b ON b.lID_Besitzer = a.lID_Firma "
+				+ "LEFT OUTER JOIN LX_FIRMA_ADRESSE b ON b.lID_Besitzer = a.lID_Firma "
 				+ "INNER JOIN LG_FIRMA c ON c.lID_Firma = a.lID_Firma "
-				+ "INNER JOIN LX_FINAMT d ON d.lID_Besitzer = a.lID_Firma "
-				+ "WHERE d.lID_FinAmtTyp = 1";
+				+ "LEFT OUTER JOIN LX_FINAMT d ON d.lID_Besitzer = a.lID_Firma AND d.lID_FinAmtTyp = 1";
 		}
 
 		/// <summary>
